Rolling back the version 90 migration does nothing. The three preset tables, their foreign keys and the Preset column on Simulation all stay in the database, and the Version row still says 90. A database that has been migrated down therefore does not match the version it is supposed to be at, and the schema cannot be created cleanly a second time. A rollback should remove everything this migration introduces, accept that stored presets go with it, and leave the database at version 89, ready to be upgraded again. Upgrading must behave exactly as it does today.

Down has an empty body, and its summary says so plainly: the preset tables and the Simulation.Preset column remain after a rollback. The migration therefore only works in one direction. The upgrade leaves three tables, six foreign keys, a column on an existing table and a new value in the Version row. The way back touches none of them.

The Version row makes this worse than leftover tables. The summary on VERSION_ID says a guard checks that value and that Up writes it to Version.CurrentVersion at the end. After a rollback the row still holds 90, so the database claims a version it is no longer meant to have, and Up sees nothing to do. The opposite manual repair fails as well: if someone resets the row to 89 by hand, Up tries to create OptimisationPreset while it still exists, and the create fails.

Take a database at version 90 with a few presets stored. Today, running Down leaves CurrentVersion at 90, every preset row in place and Simulation.Preset still filled. With the new body, the six keys go, the Preset column goes, the three tables go, and CurrentVersion ends as 89. Running Up afterwards builds the schema afresh, because the row no longer says 90. The presets themselves are lost, which is unavoidable when their tables are dropped, so I say so in the summary on Down and in the header comment.

The second case is a database that never reached 90, say one whose row holds 85. Today Down is harmless there because it does nothing. A naive implementation would fail on the first drop, or worse, raise the row from 85 to 89. So Down starts with the same version check that Up uses, inverted: if version 90 is not in place, it returns before touching anything, and the row keeps its 85.

The order of the drops matters because Simulation and OptimisationPreset refer to each other. Simulation.Preset points to OptimisationPreset, and OptimisationPreset.Simulation points back. The column cannot be dropped while a key rests on it, and OptimisationPreset cannot be dropped while anything references it. I remove both halves of that loop first, then the column, then the year table and the service table with their own keys, and the header table last. That is broadly the reverse of the order in Up.

The key names are a trap here. FK_OptimisationPreset_Simulation belongs to the Simulation table, not to OptimisationPreset. FK_Preset_OptimisationPreServicePreset belongs to OptimisationPreset and has nothing to do with the service table. Anyone writing the drops from the names alone would aim at the wrong tables. Renaming the keys is not an option, since existing databases already carry them, so the strings stay exactly as they are.

Instead I give each key a private constant named after the table that holds it and the table it points to, and use it in both directions. Up passes the same six strings to AddForeignKey with the same table and column arguments, so an upgrade issues the same calls as before. The benefit is that the create and the drop cannot drift apart, and a short comment on the two misleading names explains why their constants read differently from their values.

For the drops themselves I prefer plain SQL through Database.ExecuteNonQuery over the migration framework's own removal methods. The class already writes its schema statements that way. Some of the framework's removal helpers probably check for existence first and skip quietly when nothing matches, which would hide a wrong table name. A statement that fails loudly is more useful in a rollback. Because the constraint drop occurs six times, it gets a small private helper taking the table and the key name; the table drops are single statements and need none.

I keep one statement per call rather than sending a batch. The migration may have to run against a compact database engine as well as a full server, and compact engines do not generally accept several statements in one command. The column drop and the three table drops are ordinary syntax on either.

The Version update comes last, for the same reason the header comment gives for Up: the row should only change once everything before it has succeeded. If a drop fails midway, the row still says 90 and not 89. Whether the earlier drops are then undone depends on the migrator wrapping each migration in a transaction, which it probably does; that is worth confirming before anyone relies on it. The value written comes from VERSION_ID minus one, so it follows the migration's own number instead of being a second loose literal.

Two things still have to be checked. If the persistence layer adds an index on Simulation.Preset by itself, the column drop would be refused until that index is removed. And if later migrations also have empty rollbacks, stepping down through them to this one would set the row to 89 while their objects remain. Neither is a reason to leave this migration without a way back, but both decide how far down a real installation can go.

Client code is affected only in the obvious way. The optimisation result form calls AddOptimisationPreset on a simulation's template, and that method shares its name with this class but is a separate thing, so nothing there has to be compiled differently. A client that works with presets will, however, not run properly against a database that has been rolled back, so a rollback belongs together with going back to an older client. The public surface of the migration stays as it is, with the new constants and the helper private.

A test should run Up, then Down, on a database at version 89 and check that the three tables, the Preset column and the six constraints are gone, that Simulation rows survive, and that CurrentVersion is 89. Running Up once more should then succeed and end at 90, which is the strongest sign that nothing was left behind. A stored preset assigned to a simulation should be present for the rollback, since that exercises the loop between the two tables. A last case calls Down with the row at 85 and expects the value and the schema untouched.

@@ -3,7 +3,8 @@
  * Template and a Simulation. Per-service preset rows and per-year budget rows point to a preset
  * through PresetIdentity, and Simulation gains a nullable Preset column. Every table and its
  * primary key are created before the foreign keys that reference them. The Version row is set to
- * 90 only after all statements succeed.
+ * 90 only after all statements succeed. Down removes the same schema again, together with the
+ * presets stored in it, and then sets the Version row back to 89.
  */
 namespace Lorleno.Client.MyPredictor.Data.Migration.Record
 {
@@ -17,10 +18,27 @@
     public class AddOptimisationPreset : Migration
     {
         /// <summary>
-        /// The guard checks this value and Up writes it to Version.CurrentVersion at the end. It
+        /// The guards check this value and Up writes it to Version.CurrentVersion at the end. It
         /// equals the Migration attribute value.
         /// </summary>
         internal const int VERSION_ID = 90;
+
+        /// <summary>
+        /// Down writes this value to Version.CurrentVersion, so that Up can run again afterwards.
+        /// </summary>
+        private const int PREVIOUS_VERSION_ID = VERSION_ID - 1;
+
+        // Foreign keys, shared by Up and Down. Each constant names the table that holds the key
+        // first and the table it references second.
+        private const string PRESET_TEMPLATE_KEY = "FK_OptimisationPreset_Template";
+        private const string SERVICE_PRESET_PRESET_KEY = "FK_OptimisationPreServicePreset_Preset";
+        private const string SERVICE_PRESET_SERVICE_KEY = "FK_OptimisationPreServicePreset_Service";
+        private const string YEAR_PRESET_PRESET_KEY = "FK_OptimisationPreYearPreset_Preset";
+
+        // The names of these two do not tell which table holds them: the first is on Simulation,
+        // the second on OptimisationPreset. Existing databases carry them, so they stay.
+        private const string SIMULATION_PRESET_KEY = "FK_OptimisationPreset_Simulation";
+        private const string PRESET_SIMULATION_KEY = "FK_Preset_OptimisationPreServicePreset";
 
         public override void Up()
         {
@@ -48,7 +66,7 @@
 add constraint PK_OptimisationPreset primary key ( Oid )
             ");
 
-            Database.AddForeignKey("FK_OptimisationPreset_Template", "OptimisationPreset", "Template", "Template", "Oid");
+            Database.AddForeignKey(PRESET_TEMPLATE_KEY, "OptimisationPreset", "Template", "Template", "Oid");
 
             // One row per preset, year and service. Year is required and stored as NTEXT here,
             // while Value, ValueType and ServiceName are nullable.
@@ -70,9 +88,9 @@
 add constraint PK_OptimisationPreServicePreset primary key ( Oid )
             ");
 
-            Database.AddForeignKey("FK_OptimisationPreServicePreset_Preset", "OptimisationPreServicePreset", "PresetIdentity", "OptimisationPreset", "Oid");
+            Database.AddForeignKey(SERVICE_PRESET_PRESET_KEY, "OptimisationPreServicePreset", "PresetIdentity", "OptimisationPreset", "Oid");
             // Service must name an existing ServiceIdentity row or be null.
-            Database.AddForeignKey("FK_OptimisationPreServicePreset_Service", "OptimisationPreServicePreset", "Service", "ServiceIdentity", "Oid");
+            Database.AddForeignKey(SERVICE_PRESET_SERVICE_KEY, "OptimisationPreServicePreset", "Service", "ServiceIdentity", "Oid");
 
             // One row per preset and year, with Year stored as INT and a required MaxBudget.
             Database.ExecuteNonQuery(@"
@@ -90,7 +108,7 @@
 add constraint PK_OptimisationPreYearPreset primary key ( Oid )
             ");
 
-            Database.AddForeignKey("FK_OptimisationPreYearPreset_Preset", "OptimisationPreYearPreset", "PresetIdentity", "OptimisationPreset", "Oid");
+            Database.AddForeignKey(YEAR_PRESET_PRESET_KEY, "OptimisationPreYearPreset", "PresetIdentity", "OptimisationPreset", "Oid");
 
             // Adds Preset as a nullable column, so existing simulations keep null until a preset
             // is assigned.
@@ -103,9 +121,9 @@
             // Together with the next key, the link runs both ways: Simulation.Preset references
             // OptimisationPreset, and OptimisationPreset.Simulation references Simulation. Each
             // column must hold an existing Oid or null.
-            Database.AddForeignKey("FK_OptimisationPreset_Simulation", "Simulation", "Preset", "OptimisationPreset", "Oid");
+            Database.AddForeignKey(SIMULATION_PRESET_KEY, "Simulation", "Preset", "OptimisationPreset", "Oid");
 
-            Database.AddForeignKey("FK_Preset_OptimisationPreServicePreset", "OptimisationPreset", "Simulation", "Simulation", "Oid");
+            Database.AddForeignKey(PRESET_SIMULATION_KEY, "OptimisationPreset", "Simulation", "Simulation", "Oid");
             
             //Mark as up to date
             Database.Update("Version", new[] { "CurrentVersion" }
@@ -113,11 +131,47 @@
         }
 
         /// <summary>
-        /// Down makes no changes, so the preset tables and the Simulation.Preset column remain
-        /// after a rollback.
+        /// Down removes the preset tables, their keys and the Simulation.Preset column. All stored
+        /// presets are lost.
         /// </summary>
         public override void Down()
         {
+            // Without version 90 in place there is nothing to remove, and the Version row must
+            // keep its value.
+            if (!VersionHelper.IsVersionUpToDate(VERSION_ID, Database))
+            {
+                return;
+            }
+
+            // Simulation and OptimisationPreset reference each other, so both keys go before the
+            // column and the tables.
+            DropForeignKey("OptimisationPreset", PRESET_SIMULATION_KEY);
+            DropForeignKey("Simulation", SIMULATION_PRESET_KEY);
+
+            Database.ExecuteNonQuery(@"
+alter table Simulation
+drop column Preset
+            ");
+
+            DropForeignKey("OptimisationPreYearPreset", YEAR_PRESET_PRESET_KEY);
+            Database.ExecuteNonQuery("drop table OptimisationPreYearPreset");
+
+            DropForeignKey("OptimisationPreServicePreset", SERVICE_PRESET_SERVICE_KEY);
+            DropForeignKey("OptimisationPreServicePreset", SERVICE_PRESET_PRESET_KEY);
+            Database.ExecuteNonQuery("drop table OptimisationPreServicePreset");
+
+            // Nothing references the preset header any more.
+            DropForeignKey("OptimisationPreset", PRESET_TEMPLATE_KEY);
+            Database.ExecuteNonQuery("drop table OptimisationPreset");
+
+            //Mark as rolled back
+            Database.Update("Version", new[] { "CurrentVersion" }
+                                     , new[] { PREVIOUS_VERSION_ID.ToString() });
+        }
+
+        private void DropForeignKey(string table, string name)
+        {
+            Database.ExecuteNonQuery(string.Format("alter table {0} drop constraint {1}", table, name));
         }
     }
 }
